Entities walking a path snap to each new direction in a single step. At a right-angle corner the body jumps to the new heading, and on a path that doubles back it flips round, which looks wrong for large or slow creatures. Let whoever starts a walk choose how fast the entity may turn, so that it swings round while it keeps moving along the same points at the same speed. The first step of a walk may still face its direction at once, and a turn cut short by arrival may stay unfinished. Walks that choose nothing must face exactly as today.

The heading is worked out afresh on every step. look_at takes the horizontal part of the vector from the entity's current position to the point reached in this step, and passes it to CalcOrientV2. Nothing remembers which way the entity faced one step earlier, so nothing can hold the change back. Whatever angle lies between two successive directions is covered at once, be it five degrees or a hundred and eighty.

Two things are therefore needed: a limit that the caller can set, and a memory of the last heading. I add a public turnRate in degrees per unit of elapsed time, the same time that speed is measured in, with zero or less meaning no limit. Beside it sit facedAngle and hasFaced. look_at receives the elapsed time that Calc already has, and a small helper, turn_toward, decides which direction is really faced. Position is left out of it: look_at still runs before MoveTo, and MoveTo still gets the same point t.

The obvious alternative is to limit ro.orientation itself, by reading it back and stepping it toward the new value. I avoid that because it ties the limit to whatever unit and zero direction CalcOrientV2 uses, which would have to be checked, and because the value written may have gone through LocalToWorldOrient. If the nav scene itself rotates, as a moving platform probably does, a world-space limit would make the entity lag behind the ground it stands on. Keeping my own angle on the scene's horizontal plane and converting afterwards makes the limit relative to the scene.

Another option is Vector3.RotateTowards on the direction vectors. For exactly opposite vectors the rotation axis is not determined, so a path that doubles back could swing the vector out of the horizontal plane. Mathf.MoveTowardsAngle works on one angle, always stays in the plane and takes the shorter way round across the 180 degree seam. For an exact reversal it picks the positive direction, and after that first step the remainder is under 180, so it carries on the same way.

Take an entity heading along (1, 0) with a step of 0.1 and a distance of 0.5 per step, 0.3 short of a corner where the path turns to (0, 1). The step that crosses the corner covers (0.3, 0.2), so today the entity faces about 33.7 degrees, and 90 degrees on the following step. With turnRate at 180 each step may turn 18 degrees, so the headings run 18, 36, 54, 72 and 90, as long as the second leg lasts that many steps. With turnRate at 0 the helper hands back (0.3, 0.2) untouched, CalcOrientV2 receives the same vector as now, and the result is 33.7 and then 90 again.

The first step of a walk has no earlier heading to start from. Starting from an angle of zero would make an entity sweep round from an arbitrary direction, so the helper accepts the first direction whole and sets hasFaced. It also records the angle when no limit is set, so a caller who sets turnRate halfway through a walk gets a turn that starts from the heading last given. If something else rotates the entity during a limited walk, the next step goes back to the walk's own heading; today's code overrides such a rotation in the same way.

Pooling needs care, because a leftover rate would slow the turns of an unrelated walk, and a leftover heading would spoil its first step. Exit looks like the natural place to clear them, but I know of a test that hands a runner straight to RunnerPool.Release without going through Exit. Clearing in Get covers both routes, and the callers I know of all take their runner from there. They set no rate, so they keep today's facing.

Some limits are deliberate. A step with no horizontal movement still returns early, so an unfinished turn waits until the entity moves again, and a walk that ends soon after a corner leaves the heading where the turn had got to. Finishing the turn after arrival would need something that keeps running once the walk is over, which is a different job from moving along waypoints.

A test should pin down the right-angle corner at a rate of 180 with steps of 0.1, checking that each heading moves by at most 18 degrees and ends on the new leg's direction. It should also check that positions match those of an unlimited walk, that a reversal takes ten such steps, that 170 to -170 degrees turns through 20 and not 340, and that a runner released with a rate set comes back from Get with none.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity along waypoints by setting its position directly. Each Calc turns elapsed time
  * into a distance, spends that distance along successive segments, then faces and places the
- * entity at the resulting point. Instances come from RunnerPool and go back to it on Exit.
+ * entity at the resulting point. The heading follows the path at once, or no faster than turnRate
+ * when that is set. Instances come from RunnerPool and go back to it on Exit.
  */
 using game.ai.entity;
 using pure.ticker;
@@ -11,9 +12,23 @@
 {
     public class MoveRunner_Path3D : MoveRunner_Path
     {
+        // How fast the heading may follow a change of direction, in degrees per unit of the time
+        // that speed is measured in. Zero or less faces each new direction at once.
+        public float turnRate;
+
+        // Heading last given to the entity, as an angle in degrees on the horizontal plane of the
+        // scene. It means nothing until the first step of a walk sets hasFaced.
+        private float facedAngle;
+        private bool hasFaced;
+
         public static MoveRunner_Path3D Get()
         {
-            return RunnerPool<MoveRunner_Path3D>.Get();
+            var runner = RunnerPool<MoveRunner_Path3D>.Get();
+            // Cleared here and not in Exit, since a runner can also be released to the pool directly.
+            runner.turnRate = 0f;
+            runner.facedAngle = 0f;
+            runner.hasFaced = false;
+            return runner;
         }
 
         protected override void Calc(double timepass)
@@ -50,20 +65,21 @@
                 TurnPoint();
                 dis -= s;
             }
-            look_at(t);
+            look_at(t, timepass);
             entity.MoveTo(t);
         }
 
-        private void look_at(Vector3 p)
+        private void look_at(Vector3 p, double timepass)
         {
             var ro = entity as IRotatable;
             if (ro != null)
             {
                 Vector2 dir = VectorMath.ToVec2(p - entity.localPosition);
                 // A zero horizontal direction has no heading, so the orientation is left as it is;
-                // with a nav scene the heading is converted from scene-local to world orientation.
+                // with a nav scene the heading is converted from scene-local to world orientation,
+                // after the turn limit, so that the limit holds relative to the scene.
                 if (dir == Vector2.zero) return;
-                var orient = VectorMath.CalcOrientV2(dir);
+                var orient = VectorMath.CalcOrientV2(turn_toward(dir, timepass));
                 if (entity.navScene != null)
                 {
                     var convert = entity.navScene.LocalToWorldOrient(orient);
@@ -73,6 +89,24 @@
             }
         }
 
+        // Returns the direction to face in this step on the way to dir, and remembers its angle.
+        private Vector2 turn_toward(Vector2 dir, double timepass)
+        {
+            var target = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            // The first step has no earlier heading to turn from, so it takes dir as it is.
+            if (turnRate <= 0f || !hasFaced)
+            {
+                facedAngle = target;
+                hasFaced = true;
+                return dir;
+            }
+            // Takes the shorter way round. Example: rate 180 and timepass 0.1 turn at most 18
+            // degrees, so a right-angle corner is spread over five steps.
+            facedAngle = Mathf.MoveTowardsAngle(facedAngle, target, turnRate * (float)timepass);
+            var rad = facedAngle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+        }
+
         public override void Exit()
         {
             base.Exit();
